Random activities in the class A region stop changing after ladder level 3. From there on, expert drag fills two of five race slots, and the Docks map fills one of three map slots at every level. The late ladder therefore feels the same as the middle.

From ladder level 5 up, expert drag should fill three of five race slots and the Docks two of three map slots. A player who has not yet run the scripted first expert race should keep the current mix until that is done. Levels 4 and below must stay as they are.

The region hands its base class two pools for random activities, one of race definitions and one of maps. RandomRaceTypes makes a single decision: if currentLadderLevel is 2 or lower it returns the drag-only array, otherwise it returns the mixed one. GetRandomActivityAvailableMap makes no decision at all and always returns the same three entries. So the race mix moves exactly once, between levels 2 and 3, and the map mix never moves.

The cause is the shape of the data. There is one array for "up to 2", one for "3 and up", and a map array with no level attached. Nothing in that arrangement can express a later stretch of the ladder, and nothing ties a set of maps to a set of race types. What is missing is a third step that covers both pools.

The smallest answer would be a third types array, a second maps array and one more comparison in each method. I decide against it because the two methods would then each hold a copy of the same threshold, and soon of the same extra condition about the first expert race. If one copy moved and the other did not, a player could get late maps with middle races. I prefer one small record per stage, holding its first level, its types and its maps, with a single lookup that both methods go through.

The weights stay expressed as repeated entries, as they are today. The current mixed pool is drag three times and expert twice; the late one is drag twice and expert three times. For maps, the current pool lists region_1_Illegal twice and region_1_Docks once, and the late pool swaps those counts. Keeping the arrays at five and three entries means the base class receives the same kind of value as before, and it probably just picks an index at random. A separate weight number would need a new way of drawing, which belongs to the base class and not here.

The new step needs one exception. StartRandomAcivity turns an expert drag into a scripted quest race while the expert-mode feature still needs a reference, and that race is the player's introduction to the mode. Making expert the majority before the introduction has happened would be the wrong order. So the late stage carries a flag saying it must wait for that race, and the lookup passes over it while the introduction is pending.

That question is already asked in StartRandomAcivity, through NeedReference with race_expert_mode. I want the lookup and the quest branch to agree on what "pending" means, so the call moves into one private method that both use. The quest branch asks the same thing with the same arguments, so the choice between the scripted race and the ordinary start is made as it is now.

The lookup walks the stages from the last to the second and returns the first whose starting level has been reached and which is not held back. If none fits, it returns the first stage. That makes the first stage the fallback for any level under 3, including zero or anything lower, which matches today's test of 2 or lower. Because the walk goes downwards, a late stage that is held back falls naturally to the mixed one.

Take a player at ladder level 6 who has already run the scripted race. Under the present lines the level is above 2, so the types are drag, drag, drag, expert, expert, and the maps are two region_1_Illegal and one region_1_Docks. With an even draw that is 40 percent expert and one third Docks. Under the new lines the walk starts at the stage beginning at 5, finds 6 is enough and nothing pending, and returns two drags with three experts, plus one region_1_Illegal with two region_1_Docks. That gives 60 percent expert and two thirds Docks.

Now take the same level 6 with the introduction still pending. The late stage is reached but held back, so the walk goes on to the stage beginning at 3, which returns the same five types and three maps as today. At level 2 both the 5 and the 3 are out of reach, and the fallback gives the single quarter-mile drag with the same three maps as now. Level 4 gives the mixed pool before and after, whatever the state of the introduction.

There is one new dependency in timing. The feature reference is now consulted when the pools are requested, not only when a random activity is started. The lookup checks the level first and then the flag, so the question is only asked at level 5 or above. It still has to be checked that the player's metadata is loaded by the time the base class draws random activities for such a player; I expect it is, since the ladder level itself is probably read from the same saved progress.

I build the stages in the constructor, right after ParseDifiniction, at the same point where the arrays are filled now. The first two stages share one map array, since their map mix is meant to be identical. That is safe as long as the base class only reads the pools, which the present code already relies on by returning the same array on every call.

The region is created with a parameterless constructor in the table of regions, and some quests recognise it by testing whether an event's region is Region_A. None of that is affected: the constructor keeps its signature, the type keeps its name, and everything I introduce is private. The only difference a caller can notice is the content of the two pools from level 5 up, once the first expert race is behind the player.

The threshold of 5 deserves a look against the region definition. If the ladder there were shorter than five levels, the late stage would never be reached, and nothing would break, but the feature would be idle. Keeping the two starting levels as named constants makes that easy to adjust. The comments that describe the old pools also have to go, because the claim that the mixed one serves every level from 3 up stops being true, and the summary at the top should mention the stages.

A test should pin the boundaries and not the random draw. At levels 2, 3, 4 and 5 it should compare the contents of both pools, with the introduction done and with it pending, so that only level 5 with the introduction done gives the late pair. It should also confirm that types and maps always come from the same stage, and that an expert drag started while the introduction is pending still leads to the scripted race. Those cases cover each branch of the lookup and the shared question about the introduction.

@@ -2,6 +2,8 @@
  * Sets up the first region (base index 0), which is for class A cars. It sets reward money, two
  * random-activity slots, icon and slot screen positions, and loads "regions/region.1". It also
  * gives the base Region class the pools of race types and maps it uses for random activities. The
+ * pools come in stages chosen by ladder level; the last stage also waits until the scripted expert
+ * race has been run. The
  * ladder start builds a drag race and pushes it on top of the current environment. A random expert
  * drag can instead be turned into a scripted quest race, which replaces the current environment
  * while the expert-mode feature still needs a reference.
@@ -15,20 +17,28 @@
 
     public class Region_A : Region
     {
+        // First ladder level at which expert drag joins the random activities.
+        private const int expertFromLevel = 3;
+        // First ladder level at which expert drag and the Docks map take the larger share.
+        private const int lateFromLevel = 5;
+
         /// <summary>
-        /// Pool used while the ladder level is 2 or lower. It holds only quarter-mile drag.
+        /// Random activity pools by stage, ordered from the lowest starting level to the highest.
         /// </summary>
-        private RaceDefinition[] randomTypes_l3;
+        private RandomStage[] randomStages;
+
         /// <summary>
-        /// Pool used from ladder level 3 up. Repeated entries are separate slots, so drag fills
-        /// three of the five and expert fills two.
+        /// Pools for one stretch of the ladder. Repeated entries are separate slots, so listing an
+        /// entry more often raises its share.
         /// </summary>
-        private RaceDefinition[] randomTypes_ge3;
-        /// <summary>
-        /// Map pool for random activities. region_1_Illegal is listed twice, so it fills two of the
-        /// three slots.
-        /// </summary>
-        private MapID[] randomMaps;
+        private class RandomStage
+        {
+            public int fromLevel;
+            // True when the stage must wait until the scripted expert race has been run.
+            public bool afterExpertIntro;
+            public RaceDefinition[] types;
+            public MapID[] maps;
+        }
 
         public Region_A() : base(0)
         {
@@ -42,9 +52,21 @@
             base.randomActivityPositions[0] = new Vector2(-8.57f, 9.79f);
             base.randomActivityPositions[1] = new Vector2(3.77f, 17.56f);
             base.ParseDifiniction("regions/region.1");
-            this.randomTypes_l3 = new RaceDefinition[] { RaceDefinition.drag_402};
-            this.randomTypes_ge3 = new RaceDefinition[] { RaceDefinition.drag_402, RaceDefinition.drag_402, RaceDefinition.drag_402, RaceDefinition.expert_402, RaceDefinition.expert_402 };
-            this.randomMaps = new MapID[] { MapID.region_1_Illegal, MapID.region_1_Illegal, MapID.region_1_Docks };
+            // The first two stages share their maps; only the late stage favours the Docks.
+            MapID[] earlyMaps = new MapID[] { MapID.region_1_Illegal, MapID.region_1_Illegal, MapID.region_1_Docks };
+            this.randomStages = new RandomStage[]
+            {
+                // Quarter-mile drag only.
+                new RandomStage { fromLevel = 0, maps = earlyMaps,
+                    types = new RaceDefinition[] { RaceDefinition.drag_402 } },
+                // Drag fills three of the five slots and expert fills two.
+                new RandomStage { fromLevel = expertFromLevel, maps = earlyMaps,
+                    types = new RaceDefinition[] { RaceDefinition.drag_402, RaceDefinition.drag_402, RaceDefinition.drag_402, RaceDefinition.expert_402, RaceDefinition.expert_402 } },
+                // Expert fills three of the five slots and the Docks two of the three.
+                new RandomStage { fromLevel = lateFromLevel, afterExpertIntro = true,
+                    maps = new MapID[] { MapID.region_1_Illegal, MapID.region_1_Docks, MapID.region_1_Docks },
+                    types = new RaceDefinition[] { RaceDefinition.drag_402, RaceDefinition.drag_402, RaceDefinition.expert_402, RaceDefinition.expert_402, RaceDefinition.expert_402 } }
+            };
         }
 
         public override bool CheckCarAvailable(Car car, Activity targetActivity)
@@ -64,17 +86,31 @@
 
         protected override MapID[] GetRandomActivityAvailableMap(Activity_Random activity)
         {
-            return this.randomMaps;
+            return this.GetRandomStage().maps;
         }
 
         protected override RaceDefinition[] RandomRaceTypes()
         {
-            // For example, level 2 returns the drag-only pool, and level 3 returns the mixed pool.
-            if (base.currentLadderLevel <= 2)
+            return this.GetRandomStage().types;
+        }
+
+        /// <summary>
+        /// Picks the highest stage that the ladder level has reached and that is not held back by
+        /// the pending expert introduction. The first stage is the fallback.
+        /// </summary>
+        private RandomStage GetRandomStage()
+        {
+            // For example, level 2 gives the drag-only stage and level 4 the mixed one. Level 5
+            // gives the late stage, or the mixed one while the introduction is pending.
+            for (int i = this.randomStages.Length - 1; i > 0; i--)
             {
-                return this.randomTypes_l3;
+                RandomStage stage = this.randomStages[i];
+                if ((base.currentLadderLevel >= stage.fromLevel) && (!stage.afterExpertIntro || !this.IsExpertIntroPending()))
+                {
+                    return stage;
+                }
             }
-            return this.randomTypes_ge3;
+            return this.randomStages[0];
         }
 
         public override void StartBossActivity(Activity_Boss activity, DB.Boosters.Booster[] boosters)
@@ -95,6 +131,14 @@
             LanteTra.Environment.PushEnvironment(race);
         }
 
+        /// <summary>
+        /// True while the player still has to run the scripted first expert race.
+        /// </summary>
+        private bool IsExpertIntroPending()
+        {
+            return DB.Progress.MetaData.GameMetaData.featureReference.NeedReference(DB.Progress.MetaData.GameFeature.race_expert_mode);
+        }
+
         public override void StartRandomAcivity(Activity_Random activty, DB.Boosters.Booster[] boosters)
         {
             RaceType type = activty.raceDefinition.type;
@@ -103,7 +147,7 @@
                 // The quest branch is taken only for expert drag, and only while the expert-mode
                 // feature still needs a reference. Otherwise control falls to the base start
                 // below.
-                if (DB.Progress.MetaData.GameMetaData.featureReference.NeedReference(DB.Progress.MetaData.GameFeature.race_expert_mode))
+                if (this.IsExpertIntroPending())
                 {
                     // The quest uses a new Activity. It copies the opponent, opponent car, rewards
                     // and card randomness, but always races a quarter-mile expert drag on
